When a floor event ends, EventParameter does not fully let go of it. A borrowed avatar gets its old world position back but stays attached to the floor transform it was put under for the event. The component also keeps its avatars and event data, so a second Reset moves or pools the same avatars again, and Complete on a finished event, or after a Setup that found no criminal, still pays jewels. Borrowed avatars should return to where they were taken from, and an ended or failed event should have no further effect on avatars or jewels. Reset should keep notifying EventManager on every call.

Reset is meant to give everything back when an event is over, and today it does only part of that. For a borrowed avatar, type 2, it writes a saved world position, undoes the equipment if there was any and plays the wait animation. For any other type it hands the avatar to ObjectPoolManager. After that it reports to EventManager and clears isSetup. Nothing in it clears criminal, target or eventData, so the component still holds an event that has ended.

The first gap is the parent. When an avatar is borrowed, the code records only obj.transform.position. The class places event avatars under the floor's transform, and Reset never writes the parent back. If the borrowed avatar was hanging under some container of its own, it stays where the event put it. It looks right on screen, because the world position matches, but anything that works through the original container no longer reaches it.

Take a floor at (0, 10, 0) with a container at local (2, 0, 0), and an avatar at local (1, 0, 0) inside it. Its world position is (3, 10, 0). Today Reset writes (3, 10, 0) back, yet the avatar is now a direct child of the floor with local position (3, 0, 0). With the parent remembered as well, it goes back into the container at local (1, 0, 0), which is the same world point and the right place in the hierarchy.

That example also shows why I want the position saved relative to the parent and not in world space. If the floor moves up by 4 during the event, the present code still writes (3, 10, 0), which is 4 below where the avatar belongs. The local position under the container gives (3, 14, 0). Whether floors ever move while an event runs still has to be checked, but the local form is right either way, and when the avatar had no parent the local position is the world position anyway.

The order matters on the way back. Assigning transform.parent keeps the world pose, so it recalculates the local position. The parent therefore has to be set first and the saved local position second. I put that in a comment, because swapping those two lines would look harmless and would put the avatar in the wrong place.

The second gap is the references that linger. After one Reset, criminal still points at its avatar. A second Reset moves a borrowed avatar back to the old spot even if it has since walked away, or passes a created avatar to DestroyPooled again when the pool may already have lent it to someone else. There is a subtler path through a failed Setup too: criminal is overwritten with null there, but a target from the previous event is still held, and Reset would then judge it by the TargetType of the new row instead of the one it was made from.

The third gap is the payout. Complete tests only that eventData is not null, and that is true forever once a Setup has got as far as asking for a criminal. With GetJewel at 5, the sequence Complete, Reset, Complete adds 5 jewels twice and shows the message twice. With the event data dropped by Reset, the last call finds null and does nothing, so the total is 5. The same applies when Setup returns false for want of a criminal: the row is already stored, and a Complete after that would pay for an event that never took place. I clear it on that path as well.

I considered testing isSetup in Complete and Reset and leaving the fields alone. That would stop the repeated payout, but the avatars would still be referenced between events, and the existing null test in Complete would be left saying something it does not guarantee. Making eventData null whenever no event is held gives that test a real meaning, and Complete needs no new logic, only a comment that says what the check now relies on.

An early return at the top of Reset is tempting but wrong here. The comment beside EndEvent says that it runs on every Reset and that the count drops with each call. FloorController adds the component and branches on a false result from Setup, and it may be that some path there calls Reset to release the count. I can't settle that from this class, so the notification stays outside the new condition and fires exactly as it does now. Only the avatar work and the event data depend on an event being held.

The two halves of Reset do the same thing for criminal and target with different fields. Adding the parent, the clearing of the reference and the clearing of the equipment flag to both would double the places to get wrong, so I move that work into one private method that takes the avatar and its equipment flag by ref. This follows SetupEventAvatar, which already takes its flag by ref. Criminal is still released before target, and both the wait animation call and the pool call keep their arguments.

The release method clears its reference even if the avatar object is already gone. A destroyed Unity object compares equal to null, so the inner block is skipped, but the field should not go on holding it. Reset reads the types from eventData, so those calls sit inside the check that it is not null. A Reset on a fresh component, or a second one in a row, then skips straight to the notification without touching a missing row.

For the known flow nothing changes in what is paid: FloorController calls Complete and then Reset, so the row is still held when the jewels are added and is dropped afterwards. Calling Complete twice before Reset still pays twice. I leave that alone, since the event is still running at that point and the question here is what survives its end. One case I accept is an original parent that is destroyed during the event; the avatar then probably ends up without a parent, at its local position, and I see no better home to invent for it.

The header comment and the field summary both speak of saved positions only, and the summary says they are world positions. Both become false, so they are reworded to mention the parent and the fact that the event is forgotten.

A test should borrow an avatar from a container that is not the floor transform, run Setup and Reset, and check both parent and localPosition, then repeat that with the floor moved in between. It should also move the avatar after Reset, call Reset again and see that it stays put, and check that a created avatar reaches the pool once. For the payout, Complete after Reset and Complete after a Setup with CriminalType 0 should leave the jewels unchanged, while Complete followed by Reset pays GetJewel once. Finally, two Resets should still give two EndEvent calls, so that nobody folds the notification into the condition later by accident.

@@ -3,8 +3,8 @@
  * row. Setup checks that the floor can supply enough existing avatars. It then creates or borrows
  * each avatar, places it under the floor's transform, and applies its direction, equipment and
  * looping animation. Complete pays the event's jewels and shows a message. Reset returns borrowed
- * avatars to their saved positions or sends created ones to the pool, tells EventManager the event
- * ended, and allows Setup again.
+ * avatars to their saved parents and positions or sends created ones to the pool, forgets the
+ * event, tells EventManager the event ended, and allows Setup again.
  */
 using UnityEngine;
 
@@ -20,8 +20,10 @@
     private GameObject target;          //ターゲット
 
     /// <summary>
-    /// World positions of borrowed avatars, restored by Reset.
-    /// </summary>
+    /// Parents of borrowed avatars and their positions local to those parents, restored by Reset.
+    /// </summary>
+    private Transform  parentCriminal;
+    private Transform  parentTarget;
     private Vector3    originCriminal;
     private Vector3    originTarget;
 
@@ -90,6 +92,9 @@
         // yet. A missing target is allowed.
         if( criminal == null )
         {
+            // No event takes place, so Complete must find nothing to pay for.
+            eventData = null;
+
             return false;
         }
 
@@ -157,11 +162,13 @@
                 {
                     if( isTarget )
                     {
-                        originTarget = obj.transform.position;
+                        parentTarget = obj.transform.parent;
+                        originTarget = obj.transform.localPosition;
                     }
                     else
                     {
-                        originCriminal = obj.transform.position;
+                        parentCriminal = obj.transform.parent;
+                        originCriminal = obj.transform.localPosition;
                     }
                 }
                 break;
@@ -232,6 +239,7 @@
         if( eventData != null )
         {
             // Complete only pays and announces; the avatars and the event count are left to Reset.
+            // eventData is null after Reset or a Setup without a criminal, so neither pays here.
             int getJewel = eventData.GetJewel;
 
             ApplicationDataManager.AppData.AddJewel( getJewel, -10, true );
@@ -243,54 +251,60 @@
         }
     }
     
+    /// <summary>
+    /// イベントで使用したアバターを手放す
+    /// </summary>
+    /// <param name="obj">対象アバター: 処理後はnullになる</param>
+    /// <param name="type">アバターの種類</param>
+    /// <param name="parent">元の親</param>
+    /// <param name="origin">元の親から見た位置</param>
+    /// <param name="equipFlag">装備したか: 処理後はfalseになる</param>
+    private void ReleaseEventAvatar(ref GameObject obj, int type, Transform parent, Vector3 origin, ref bool equipFlag)
+    {
+        if( obj != null )
+        {
+            // Borrowed avatars are moved back, not destroyed, since they still belong to the
+            // floor.
+            if( type == 2 )
+            {
+                // The parent goes first, because origin is local to it.
+                obj.transform.parent        = parent;
+                obj.transform.localPosition = origin;
+
+                AvatarController ac = obj.GetComponent<AvatarController>();
+                if( ac != null )
+                {
+                    if( equipFlag )
+                    {
+                        ac.UndoEquipParts();
+                    }
+                    ac.PlayAnimation( "wait", true, 1.0f, WrapMode.Loop );
+                }
+            }
+            else
+            {
+                // Avatars created for the event go back to the object pool.
+                ObjectPoolManager.DestroyPooled( obj, true );
+            }
+        }
+
+        // Let go of the avatar, so a later Reset cannot move or pool it again.
+        obj       = null;
+        equipFlag = false;
+    }
+
     //失敗した場合
     public void Reset()
     {
-        if( criminal != null )
-        {
-            // Borrowed avatars are moved back, not destroyed, since they still belong to the
-            // floor.
-            if( eventData.CriminalType == 2 )
-            {
-                criminal.transform.position = originCriminal;
-
-                AvatarController ac = criminal.GetComponent<AvatarController>();
-                if( ac != null )
-                {
-                    if( isEquipCriminal )
-                    {
-                        ac.UndoEquipParts();
-                    }
-                    ac.PlayAnimation( "wait", true, 1.0f, WrapMode.Loop );
-                }
-            }
-            else
-            {
-                // Avatars created for the event go back to the object pool.
-                ObjectPoolManager.DestroyPooled( criminal, true );
-            }
-        }
-
-        if( target != null )
-        {
-            if( eventData.TargetType == 2 )
-            {
-                target.transform.position = originTarget;
-
-                AvatarController ac = target.GetComponent<AvatarController>();
-                if( ac != null )
-                {
-                    if( isEquipTarget )
-                    {
-                        ac.UndoEquipParts();
-                    }
-                    ac.PlayAnimation( "wait", true, 1.0f, WrapMode.Loop );
-                }
-            }
-            else
-            {
-                ObjectPoolManager.DestroyPooled( target, true );
-            }
+        // The avatars are released only while an event is held.
+        if( eventData != null )
+        {
+            ReleaseEventAvatar( ref criminal, eventData.CriminalType, parentCriminal, originCriminal, ref isEquipCriminal );
+            ReleaseEventAvatar( ref target, eventData.TargetType, parentTarget, originTarget, ref isEquipTarget );
+
+            parentCriminal = null;
+            parentTarget   = null;
+            eventData      = null;
         }
 
         // Runs on every Reset, so EventManager's count drops by one with each call.
